When applying an NFC-e cancellation fails, the log entry holds only the exception's message and stack trace. It does not say which key or store was involved, how far the table update got, or what underlying error caused a wrapped exception. Since the method returns true regardless, the log is the only trace of the failure, and support cannot tell which cancellation to redo. Failure entries for both steps should identify the cancellation and include inner causes, and the table step should also say where it stopped. Keep the existing wording at the start of each entry, and leave the processing itself unchanged.

The method applies a cancellation in two guarded steps, and each catch writes one entry through Util.CriarLog made of a fixed sentence, ex.Message and ex.StackTrace. Nothing in either entry comes from the cancelamento argument. After both steps the method returns true whatever happened. The two places I know of that call it, one on the query side and one on the cancellation side, call it as a bare statement and discard even that value. A failed update therefore leaves one trace, the log, and that trace does not say which document failed.

The first gap is identity. The key, the store, the Cstat and the protocol are all at hand in the catch, so I want them in the text. I also want to know whether XML came with the cancellation, because the comment above the record says empty XML and protocol values are not assigned and never reach the update. I log only the length of the XML or the word ausente, never the document itself, which would swamp the entry.

The second gap is progress. The first try parses a date out of the key, creates the writer, opens a connection, fills the record and calls WSLinear.Processar, and all of that ends in the same sentence about the table update. A stack trace gives the exact line only if line numbers are present, and its frames have to be read through to separate a failed write from a failure while the connection is being released afterwards. I keep a local string, etapa, that moves forward with the work and is read in the catch. Splitting the block into several try/catch blocks would also do it, but that would change the control flow for the sake of a label. The value set after Processar matters most: it means the call had already returned when the error came.

The third gap is the cause. Data access code often wraps the real error, and ex.Message then shows only the outer text. I walk InnerException to the end and append each type name and message. With no inner exception the text is exactly the message and stack trace of today. Using ex.ToString() would be shorter, but it would alter the established start of the entry, and somebody may search for that. For the same reason the new details go at the end, and the last two arguments of CriarLog stay as they are.

Take a cancelamento with the key "3524", Loja 12 and Cstat 135. Substring(4, 2) throws because the string has only four characters. Today the entry reads "XML_CANCELAMENTO - Falha na atualização da tabela Erro: " followed by the range message and the stack, with no hint of the key. With the change the same text is followed by " / Etapa: leitura da chave / Chave: 3524 / Loja: 12 / Cstat: 135" and then the protocol and XML parts, so the bad key is visible at once.

Take instead a valid key where Processar throws an exception wrapping a timeout. Today only the wrapper's message appears. Afterwards the entry also carries " / Causa: " with the inner type and message, then " / Etapa: gravação na tabela" and the key. If ProcessarCancelamento throws in the second step, its entry gets the same cause and identity, but no stage, since that block only creates one object and makes one call.

The edge case I must not break is a null cancelamento. At present both blocks throw, both catches log, and the method still returns true. If the description dereferenced null inside a catch, the exception would escape to the caller, so it checks for null first and writes "Cancelamento: nulo". Null strings inside the object are harmless, since concatenation treats them as empty and the XML length is read only after the emptiness check.

A test should pin down that a short key and a null argument still return true, that the entry keeps its old beginning, and that key, stage and inner message appear after it. One thing still has to be checked: Processar may report some failures through its result or its own log instead of throwing, and those would not pass through this catch either way.

@@ -21,6 +21,9 @@
     {
         public bool ProcessarDadosCancelamento(Cancelamento cancelamento)
         {
+            // Stage the table update has reached; only read when a failure is logged.
+            string etapa = "leitura da chave";
+
             try
             {
                 // The table date is the first of the month taken from the key: characters 2–3 give
@@ -28,10 +31,13 @@
                 // parsed with the current culture. A null or short key throws here and is only
                 // logged.
                 DateTime data = DateTime.Parse("01/" + cancelamento.ChaveNFCe.Substring(4, 2) + "/20" + cancelamento.ChaveNFCe.Substring(2, 2));
+
+                etapa = "abertura da conexão";
                 CancelamentoNFCeWSArqs WSLinear = new CancelamentoNFCeWSArqs();
 
                 using (IDbConnection db = DBHelper.ConexaoBD(BancoConexao.eLOJA))
                 {
+                    etapa = "preenchimento do registro";
                     CydeRoArqs w = new CydeRoArqs(data, db);
 
                     // Empty XML and protocol values are not assigned, so only non-empty ones reach
@@ -54,12 +60,16 @@
                         w.WsNProt_Trans = cancelamento.ProtTransacao;
                     }
 
+                    etapa = "gravação na tabela";
                     WSLinear.Processar(w);
+
+                    // From here on the update call has returned; only releasing the connection is left.
+                    etapa = "fechamento da conexão";
                 }
             }
             catch (Exception ex)
             {
-                Util.CriarLog("XML_CANCELAMENTO - Falha na atualização da tabela Erro: " + ex.Message + " / " + ex.StackTrace, "WsNFCe", "ProcessarWSLinear");
+                Util.CriarLog("XML_CANCELAMENTO - Falha na atualização da tabela Erro: " + DescreverErro(ex) + " / Etapa: " + etapa + DescreverCancelamento(cancelamento), "WsNFCe", "ProcessarWSLinear");
             }
 
             try
@@ -69,11 +79,42 @@
             }
             catch (Exception ex)
             {
-                Util.CriarLog("XML_CANCELAMENTO - Falha na atualização LOGCFe Erro: " + ex.Message + " / " + ex.StackTrace, "WsNFCe", "ProcessarWSLinear");
+                Util.CriarLog("XML_CANCELAMENTO - Falha na atualização LOGCFe Erro: " + DescreverErro(ex) + DescreverCancelamento(cancelamento), "WsNFCe", "ProcessarWSLinear");
             }
 
 
             return true;
         }
+
+        // Message and stack trace of the exception, followed by every inner cause.
+        private static string DescreverErro(Exception ex)
+        {
+            string texto = ex.Message + " / " + ex.StackTrace;
+
+            for (Exception causa = ex.InnerException; causa != null; causa = causa.InnerException)
+            {
+                texto += " / Causa: " + causa.GetType().Name + " - " + causa.Message;
+            }
+
+            return texto;
+        }
+
+        // Identifies the cancellation in a log entry. It runs inside the catch blocks, so it must
+        // not throw, not even for a null argument. Only the size of the XML is given.
+        private static string DescreverCancelamento(Cancelamento cancelamento)
+        {
+            if (cancelamento == null)
+            {
+                return " / Cancelamento: nulo";
+            }
+
+            string xml = string.IsNullOrEmpty(cancelamento.XmlBlob) ? "ausente" : cancelamento.XmlBlob.Length + " caracteres";
+
+            return " / Chave: " + cancelamento.ChaveNFCe
+                + " / Loja: " + cancelamento.Loja
+                + " / Cstat: " + cancelamento.Cstat
+                + " / Protocolo: " + cancelamento.ProtCancelamento
+                + " / XML: " + xml;
+        }
     }
 }
